The custom target editor panel alters the target when it is only meant to display it. When the manager reports a size, the panel treats its own slider movement as user input and sends values back. With the square option on, as it is at the start, a target reported at 30 by 80 percent is forced square, and fractional sizes get rounded. Reported sizes should be displayed without changing the target. If a reported target is not square, the square option should switch off to match, but never as a side effect of the user's own adjustment. User input must keep working as today.

The panel has two directions of traffic. The listeners turn slider and toggle events into calls to ModifyTargetDimension, which hands percentages to the manager. UpdateUI goes the other way: it takes percentages from the manager and writes them into the sliders. The trouble is that the second direction leaks into the first. UpdateUI assigns mainSlider.value, and a Unity slider raises onValueChanged for any changed value, whether a hand or a line of code moved it. The listeners have no means of telling which it was, so displaying a size also sends one.

A concrete case shows the damage. Suppose both sliders rest at 50, the square toggle is on, and the manager reports (30, 80). Today the X assignment raises the event, and because the toggle is on, the value 30 goes out for both axes as (30, 30, 0). Then UpdateUI carries on with its own argument and sets Y to 80, which goes out as (80, 80, 0). The manager said 30 by 80, and the last thing it hears back is 80 by 80. The panel overwrites the very target it was asked to show.

With the toggle off the result is milder but still wrong. Take the same starting position and a report of (33.4, 60). The sliders hold whole numbers, so X settles on 33 and the listener sends (33, 50, 0). That pair mixes the new X with the stale Y. Then Y moves to 60 and (33, 60, 0) follows. The target passes through a shape nobody asked for and ends at 33 instead of 33.4, purely because it was displayed. Rounding belongs to the sliders and should not reach the target.

The cure is to mark the time in which UpdateUI is writing to the controls and have the listeners ignore events raised then. I put that check in one small method, HandleUserInput, which all three listeners call, so the X slider, the Y slider and the toggle cannot drift apart in how they decide what counts as input. The cast to int moves there too and does the same truncation as before. For a real drag, the same axis and the same value still arrive at ModifyTargetDimension.

An obvious alternative is to assign the sliders through a call that skips notification altogether. I prefer not to, because it silences every subscriber, not only this panel. The slider and toggle wrappers probably subscribe to the same events to refresh their own labels or animation, and I do not want to depend on the explicit UpdateUI and UpdateState calls covering everything they do. A flag that only this panel's listeners read leaves the events themselves intact. Removing and re-adding the listeners around each assignment would also work, but they are lambdas, so I would have to store each one just to detach it.

Silencing the echo exposes a second question: what the toggle should say once the sliders show 30 and 80. Today the question hardly arises, since the echo squares the target and makes the toggle true by force. Once the size is left alone, a toggle that still reads square contradicts the two sliders beside it, and the next nudge of either one would collapse the shape without warning. So when a report arrives with unequal axes, the panel turns the toggle off. The user can turn it on again, and that flip still sends the current X value for both axes.

That rule must not fire in the middle of the user's own work. Moving a slider calls the manager, and the manager sends its clamped scale back through UpdateUI, probably before the call returns. If its limits ever left the two axes unequal, a square toggle would switch itself off under the user's hand. I therefore keep a second flag, set around the manager call in ModifyTargetDimension, which marks any report arriving in that span as an answer. The sliders still follow an answer; only the toggle is left as the user set it. Should the manager answer later instead, an equal pair still leaves the toggle alone.

I place that second flag around the manager call itself and not in HandleUserInput. ModifyTargetDimension is protected, so a subclass may call it directly, and the reply to such a call deserves the same treatment. Both flags are cleared in a finally block. If the manager or a control throws, a flag left set would either make the panel deaf to every later drag or stop the toggle from ever following a report, and both would be hard to trace back to the exception.

The equality test reads the sliders after they have taken the reported values, not the raw floats. A report of (49.8, 50.2) lands on 50 and 50, and the user sees a square, so the toggle stays on. Comparing the floats would switch it off over a difference the panel cannot even display. The sliders also limit values to their range of 1 to 100, and the comparison respects that for the same reason. A report with equal axes never turns the toggle on; whether to lock the shape remains the user's choice.

Running the earlier inputs through the new code gives what I want. For (30, 80) from 50 and 50 with the toggle on, the sliders move to 30 and 80, both events are ignored, the toggle goes off, its event is ignored as well, and the manager receives nothing. For (33.4, 60) with the toggle off, the sliders show 33 and 60 and the target keeps 33.4. Turning the toggle off happens inside the marked span, which matters, because otherwise its listener would send the X value straight back.

Ordinary dragging in square mode deserves a check too, since it used to involve the echo. When X goes to 30 with both at 50, the panel sends (30, 30, 0), the manager's answer moves Y to 30, and that movement now stays quiet. Previously it sent the same pair a second time. The outcome is equal and the manager is called once instead of twice. The Y slider still depends on the manager's answer to follow, as it does now.

On the calling side, the manager opens the panel with UIManager.Show and calls UpdateUI with scale percentages; the signature stays as it is, so that call needs no change. What it will notice is that UpdateUI no longer triggers calls back into it. It still has to be checked that the manager does not lean on that echo to apply an initial size to a fresh target. I expect it does not, as it computes the percentages from a scale it already has, but it is the one assumption I would confirm by opening the panel on a new target.

A test should use a manager that records what it receives. It should pin down that a report of (30, 80) with the toggle on produces no calls, shows 30 and 80, and leaves the toggle off; that (49.8, 50.2) leaves it on; and that an unequal answer given during a slider move does not touch it. It should also confirm that a drag right after a report still reaches the manager, which proves the flag is released. The header comment and the toggle comment need to describe the new behaviour, because both currently say less than the panel will do.

@@ -3,8 +3,9 @@
  * into the manager, and two sliders plus a square toggle turn user input into whole-number
  * percentages from 1 to 100. ModifyTargetDimension packs the X and Y percentages into a
  * Vector3Int, and the manager maps them onto its scale range. The manager sends its clamped scale
- * back through UpdateUI as percentages, and the sliders move to match. When the toggle is on,
- * moving either slider gives both axes the same value.
+ * back through UpdateUI as percentages, and the sliders move to match without sending anything
+ * in return. When the toggle is on, moving either slider gives both axes the same value. When the
+ * manager reports unequal axes on its own, not in answer to user input, the toggle turns off.
  */
 using Michsky.MUIP;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
         [SerializeField] private SliderManager xDimensionSlider = null;
         [SerializeField] private SliderManager yDimensionSlider = null;
+
+        // True while UpdateUI writes reported values into the controls. Setting a control from code
+        // raises the same event as a user's drag or click, and this flag tells the two apart.
+        private bool isShowingReport = false;
+
+        // True while percentages are being handed to the manager. A report that arrives in that
+        // time is the answer to them, not news about the target.
+        private bool isSendingInput = false;
 
         #region PRIVATE MEMBERS
 
@@ -40,10 +49,10 @@
             // isOn is set before the listener below is added, so this starting value does not
             // reach ModifyTargetDimension.
             squareTargetToggle.toggleObject.isOn = true;
-            // Flipping the toggle resends the current X slider value, truncated to an int. If the
-            // toggle is now on, ModifyTargetDimension applies that value to both axes and the
-            // target becomes square.
-            squareTargetToggle.toggleObject.onValueChanged.AddListener(x => { ModifyTargetDimension(Dimensions.X, (int)xDimensionSlider.mainSlider.value); });
+            // A user's flip resends the current X slider value, truncated to an int. If the toggle
+            // is now on, ModifyTargetDimension applies that value to both axes and the target
+            // becomes square. A flip made by UpdateUI sends nothing.
+            squareTargetToggle.toggleObject.onValueChanged.AddListener(x => { HandleUserInput(Dimensions.X, xDimensionSlider.mainSlider.value); });
             squareTargetToggle.UpdateState();
             
             xDimensionSlider.mainSlider.wholeNumbers = true;
@@ -53,14 +62,14 @@
             // call ModifyTargetDimension.
             xDimensionSlider.mainSlider.value = 50;
             xDimensionSlider.UpdateUI();
-            xDimensionSlider.mainSlider.onValueChanged.AddListener(x => { ModifyTargetDimension(Dimensions.X, (int)x); });
+            xDimensionSlider.mainSlider.onValueChanged.AddListener(x => { HandleUserInput(Dimensions.X, x); });
 
             yDimensionSlider.mainSlider.wholeNumbers = true;
             yDimensionSlider.mainSlider.minValue = 1;
             yDimensionSlider.mainSlider.maxValue = 100;
             yDimensionSlider.mainSlider.value = 50;
             yDimensionSlider.UpdateUI();
-            yDimensionSlider.mainSlider.onValueChanged.AddListener(x => { ModifyTargetDimension(Dimensions.Y, (int)x); });
+            yDimensionSlider.mainSlider.onValueChanged.AddListener(x => { HandleUserInput(Dimensions.Y, x); });
         }
 
 
@@ -73,20 +82,63 @@
         /// </summary>
         protected enum Dimensions { X, Y, Both }
 
+        /// <summary>
+        /// Common entry for the slider and toggle listeners. Events raised while UpdateUI moves the
+        /// controls are not user input and go no further.
+        /// </summary>
+        private void HandleUserInput(Dimensions axis, float sliderValue)
+        {
+            if (isShowingReport)
+                return;
+
+            ModifyTargetDimension(axis, (int)sliderValue);
+        }
+
         #endregion
 
         #region Visual Updates
 
         /// <summary>
-        /// Takes per-axis percentages from the manager, not a world scale; z is not used.
+        /// Takes per-axis percentages from the manager, not a world scale; z is not used. Nothing
+        /// is sent back, so the target keeps its exact scale even though the sliders round it.
         /// </summary>
         internal void UpdateUI(Vector3 scale)
         {
-            xDimensionSlider.mainSlider.value = scale.x;
-            xDimensionSlider.UpdateUI();
-            
-            yDimensionSlider.mainSlider.value = scale.y;
-            yDimensionSlider.UpdateUI();
+            isShowingReport = true;
+            try
+            {
+                ShowPercentage(xDimensionSlider, scale.x);
+                ShowPercentage(yDimensionSlider, scale.y);
+
+                // An answer to the user's own input leaves the toggle as the user set it.
+                if (!isSendingInput)
+                    ReleaseSquareIfUnequal();
+            }
+            finally
+            {
+                isShowingReport = false;
+            }
+        }
+
+        private void ShowPercentage(SliderManager slider, float percentage)
+        {
+            slider.mainSlider.value = percentage;
+            slider.UpdateUI();
+        }
+
+        /// <summary>
+        /// Turns the square toggle off when the sliders show different values. It compares the
+        /// slider values, not the reported ones, so 49.8 and 50.2 both count as 50.
+        /// </summary>
+        private void ReleaseSquareIfUnequal()
+        {
+            int x = (int)xDimensionSlider.mainSlider.value;
+            int y = (int)yDimensionSlider.mainSlider.value;
+            if (x == y || !squareTargetToggle.toggleObject.isOn)
+                return;
+
+            squareTargetToggle.toggleObject.isOn = false;
+            squareTargetToggle.UpdateState();
         }
 
         #endregion
@@ -128,7 +180,16 @@
             // and uses minScale.z.
             Vector3Int percentages = new Vector3Int((int)scale.x, (int)scale.y, (int)scale.z);
             
-            editorManager.ModifyTargetDimension(percentages);
+            // The manager can call UpdateUI with its clamped result from inside this call.
+            isSendingInput = true;
+            try
+            {
+                editorManager.ModifyTargetDimension(percentages);
+            }
+            finally
+            {
+                isSendingInput = false;
+            }
         }
         #endregion
     }
